When a web service check gets an answer that does not match, the tooltip still says "Service is not accessible", although the service did respond. The tooltip should say what was wrong with the answer, so an administrator can tell a wrong address or service name from an unreachable service.

The check fetches the service URI with "?Wsdl" appended and folds everything it learns into one boolean: the root must be in the WSDL namespace, its first attribute must be called name, and that value must equal Name ignoring case. If any condition fails, the continuation sets the warning image and "Service is not accessible". That text is misleading, because reaching those conditions means a response has already been read and parsed as XML. A request or parse that throws takes the other warning branch and shows the exception type and message.

I want CheckForServiceConnectivity to return the problem as text, with null meaning a match, and the continuation to show that text. Building the message in the continuation would need the parsed document there, and throwing for a mismatch would put an exception type name in front of a plain explanation. A string result keeps the existing flow through the task. The three conditions keep their order and comparisons, so the same answers pass and fail as today. The old text stays as the starting value and is shown only when the response has no stream.

Take an item whose Name is "Orders". If the root is a WSDL definitions element starting with name="OrderService", the present lines give false and "Service is not accessible"; the new ones give "Service answers, but its WSDL names 'OrderService' instead of 'Orders'". A well-formed XHTML page gives the same old text today and "Service answers, but not with a WSDL document" afterwards. With name="orders" both show the Ok image and "Service is up and running".

A WSDL root that declares a namespace before its name fails today and still fails, now with a message about the first attribute. Reading FirstAttribute after the namespace test is safe, since a root in that namespace has to carry a namespace declaration. Tests should pin one tooltip for each of the three mismatches, the case-insensitive match, and the warning image staying on every mismatch. Callers construct the item from a task factory and a URI, which is unaffected.

@@ -59,7 +59,7 @@
                                               UriStatusImg = UriImgWarning;
                                               ToolTip = $"{t.Exception.InnerException.GetType()}: {t.Exception.InnerException.Message}";
                                           }
-                                          else if (t.Result)
+                                          else if (t.Result == null)
                                           {
                                               UriStatusImg = UriImgOk;
                                               ToolTip = $"Service is up and running";
@@ -67,7 +67,7 @@
                                           else
                                           {
                                               UriStatusImg = UriImgWarning;
-                                              ToolTip = $"Service is not accessible";
+                                              ToolTip = t.Result;
                                           }
                                           // Busy state is cleared on every branch, after the image
                                           // and tooltip are set.
@@ -77,11 +77,12 @@
             }
         }
 
-        private bool CheckForServiceConnectivity(Uri svcUri)
+        // Returns null when the service answers as expected, otherwise a description of the problem.
+        private string CheckForServiceConnectivity(Uri svcUri)
         {
             var request = WebRequest.Create(svcUri + "?Wsdl");
 
-            var resultOk = false;
+            var problem = "Service is not accessible";
             var response = (HttpWebResponse)request.GetResponse();
             var dataStream = response.GetResponseStream();
             if (dataStream != null)
@@ -93,16 +94,21 @@
                     // attribute called "name", and that attribute's value equal to Name ignoring
                     // case. For example, a root of definitions name="Orders" matches the Name
                     // "Orders".
-                    resultOk = result.Root != null && 
-                               result.Root.Name.NamespaceName.Equals("http://schemas.xmlsoap.org/wsdl/", StringComparison.InvariantCultureIgnoreCase) &&
-                               result.Root.FirstAttribute.Name.LocalName.Equals("name", StringComparison.InvariantCultureIgnoreCase) &&
-                               result.Root.FirstAttribute.Value.Equals(Name, StringComparison.InvariantCultureIgnoreCase);
+                    if (result.Root == null ||
+                        !result.Root.Name.NamespaceName.Equals("http://schemas.xmlsoap.org/wsdl/", StringComparison.InvariantCultureIgnoreCase))
+                        problem = "Service answers, but not with a WSDL document";
+                    else if (!result.Root.FirstAttribute.Name.LocalName.Equals("name", StringComparison.InvariantCultureIgnoreCase))
+                        problem = "Service answers, but the first attribute of its WSDL is not a name";
+                    else if (!result.Root.FirstAttribute.Value.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+                        problem = $"Service answers, but its WSDL names '{result.Root.FirstAttribute.Value}' instead of '{Name}'";
+                    else
+                        problem = null;
                 }
             }
             // Clean up the streams.
             response.Close();
 
-            return resultOk;
+            return problem;
         }
     }
 }
